A menu screen gets no word when another screen is shown over it, nor when that screen goes away and it is in front again. It still counts as active all the while, and on its return only the back button is handed back, so it cannot pause its work or refresh what it displays. Let a showing screen be told when it becomes covered by another showing screen and when it stops being covered, and let others ask whether it is covered. Screens that do not care must behave exactly as they do today.

The stack knows which screen is in front, but it tells no screen when it becomes covered. ShowMenu marks the shown screen active, moves it to the end of s_Stack, hands it the back button and starts the next-frame call. Nothing in that sequence touches the screen that was in front a moment earlier. That screen's IsScreenActive stays true, which is right since its panel is still showing, but it means a screen in front and a screen underneath look the same through that property.

The way back is almost as silent. When the top screen hides, the screen below takes one of two paths. If it was only pushed, it gets a full ShowMenu and so has a natural place to set itself up. If it was already showing, it only gets SetBackButton with its own BackButton. A screen that wants to update a label after something changed in the screen above it has no moment at which to do so.

The smallest idea is to call a hook in ShowMenu on the previous top, and another in the branch of HideMenu that returns the back button. That covers the plain pair of screens but breaks on the stack's other moves. A screen can hide from the middle, a lower screen can be shown again and jump to the top, and a pushed screen can sit on top without showing. Each would need its own special case, and the two calls would soon stop pairing up.

Calling ShowMenu again on the returning screen is the other tempting route. It would repeat all the set-up and the next-frame call for screens that today get neither on that path, so it changes results for existing screens. I want something a screen opts into by overriding, with empty defaults.

So I define the state first and derive the calls from it. A showing screen is covered when at least one other showing screen stands above it on the stack. Each screen keeps that as a flag, m_IsCovered, readable through IsCovered. After ShowMenu, HideMenu or PushWithoutShowing alters the stack, RefreshCovered compares flags with the stack and calls OnScreenCovered or OnScreenUncovered only where the two disagree. Screens that are pushed but not showing neither cover anything nor get told anything.

Take screen A showing and then B shown over it. Under the present lines the stack becomes A, B, both have IsScreenActive true, and A hears nothing; when B hides, A merely gets its BackButton again. Under the new lines B.ShowMenu ends with the search finding A with its flag false and a showing screen above, so A.IsCovered becomes true and A.OnScreenCovered runs once. When B hides, A gets the back button first, then its flag goes to false and A.OnScreenUncovered runs once.

That order on the way back is deliberate. The back button is settled before the notice goes out, so a screen that wants a different back action on its return can set it in the hook without being overwritten. In ShowMenu the refresh likewise comes last, after StartCoroutine, because a hook might hide the new screen, and starting the coroutine afterwards could then hit a deactivated object.

A walked flow needs care. Say A is showing, P is pushed above it unshown, and T is shown on top. When T hides, P is the new top and gets ShowMenu. If I refreshed between taking T off the stack and showing P, A would be told it is uncovered and then covered again at once. Refreshing only after the hand-over avoids that: by then P is showing, A is still covered, and A hears nothing.

HideMenu currently returns early when the hiding screen was not the top, and that path matters too. With A and T showing and P pushed on top but never shown, hiding T leaves A with no showing screen above it. The early return therefore has to go, so the refresh runs on both paths. I move the hand-over into HandOverTop, which is called only if the screen was the top. Back button handling stays as it is in both cases, including that nothing is handed over when a screen below the top hides.

A screen's own ShowMenu or HideMenu resets its flag without a notice. If A is covered by B and A.ShowMenu is called, A is already being set up afresh, so an extra uncovered call would be redundant; B, now below, is told it is covered. This means OnScreenCovered is not always followed by OnScreenUncovered, and the summaries say so: a covered spell may also end with the screen being shown again, hidden, or dropped by ClearStack.

ClearStack empties the stack before hiding anything. With pHide true, telling screens further down that they are uncovered, just before they are hidden as well, would be noise; since the stack is already empty when each HideMenu refreshes, none are told. With pHide false the screens go on showing but are no longer ordered, so I reset their flags quietly rather than leave a value no refresh would update while they are off the stack. PushWithoutShowing can move a screen that is already showing to the top, so it refreshes as well.

Hooks are free to show or hide screens, and that would upset a plain loop over the stack. RefreshCovered therefore handles one screen at a time: it looks for the first outdated one from the top, flips its flag, calls the hook, and searches again from the current stack. The flag flips before the call, so a nested refresh sees the truth. It ends as soon as flags and stack agree, which only hooks that keep undoing each other could prevent. The search skips destroyed screens, though a screen uncovered by destruction alone learns of it at the next change of the stack, not at that instant.

Existing callers should see no difference. PlayerController and UI clear the stack, UI also pushes the end-of-challenge screens and shows the top, and all of those calls keep their signatures and their effects. The new members visible outside the class are protected virtuals with empty bodies and one read-only property. A derived screen that already declares a member with one of these names would get a hiding warning, which is worth a quick check, as is any override of ShowMenu or HideMenu that skips the base call.

A test should count the two calls on a small derived screen. It should pin the plain pair, one covered and one uncovered call; a middle screen hiding under a third, where the lowest hears nothing; the flow through a pushed screen, with no brief uncovering; a lower screen shown again, where only the former front screen is told; and ClearStack with both arguments, leaving IsCovered false with no calls. One more case should hide the new screen from inside OnScreenCovered and check that the flags still match the stack.

@@ -7,6 +7,8 @@
 /// a name has no panel of its own). Shown screens form a stack: the top screen owns the back button,
 /// and when it hides, the screen below it becomes the top and is shown if it is not showing yet, which
 /// is how a flow pushed with PushWithoutShowing is walked through.
+/// A showing screen is covered while another showing screen is above it on the stack; it is told when
+/// that begins (OnScreenCovered) and when it is in front again (OnScreenUncovered).
 /// </summary>
 public class UIScreenBase : MonoBehaviour
 {
@@ -22,6 +24,11 @@
 
 	private bool m_IsScreenActive;
 
+	/// <summary>
+	/// What the screen was last told about being covered; RefreshCovered keeps it in line with the stack.
+	/// </summary>
+	private bool m_IsCovered;
+
 	protected virtual string m_ScreenName
 	{
 		get { return null; }
@@ -30,6 +37,15 @@
 	public bool IsScreenActive
 	{
 		get { return m_IsScreenActive; }
+	}
+
+	/// <summary>
+	/// Whether the screen is showing with another showing screen above it on the stack. Screens that are
+	/// only pushed cover nothing and are not covered themselves.
+	/// </summary>
+	public bool IsCovered
+	{
+		get { return m_IsCovered; }
 	}
 
 	public UI UiInstance
@@ -64,7 +80,8 @@
 
 	/// <summary>
 	/// Shows the screen's panel, puts the screen on top of the stack, gives it the back button, and
-	/// calls ShowMenu_InvokeNextFrame on the next frame.
+	/// calls ShowMenu_InvokeNextFrame on the next frame. The screen that was in front until then is told
+	/// that it is covered.
 	/// </summary>
 	public virtual void ShowMenu()
 	{
@@ -77,10 +94,12 @@
 			UiInstance.DisplayPanel(m_ScreenName, true);
 		}
 		m_IsScreenActive = true;
+		m_IsCovered = false;
 		s_Stack.Remove(this);
 		s_Stack.Add(this);
 		SetBackButton(BackButton);
 		StartCoroutine(InvokeNextFrame());
+		RefreshCovered();
 	}
 
 	public virtual void ShowMenu_InvokeNextFrame()
@@ -89,21 +108,33 @@
 
 	/// <summary>
 	/// Hides the screen's panel and takes the screen off the stack; when it was the top, the screen
-	/// below gets the back button and is shown if it is not showing.
+	/// below gets the back button and is shown if it is not showing. A screen that has no showing screen
+	/// above it any more is told that it is uncovered.
 	/// </summary>
 	public virtual void HideMenu()
 	{
 		m_IsScreenActive = false;
+		m_IsCovered = false;
 		if (!string.IsNullOrEmpty(m_ScreenName))
 		{
 			UiInstance.DisplayPanel(m_ScreenName, false);
 		}
 		bool lWasTop = TopScreen == this;
 		s_Stack.Remove(this);
-		if (!lWasTop)
-		{
-			return;
-		}
+		if (lWasTop)
+		{
+			HandOverTop();
+		}
+		// Only now: a pushed screen shown by the hand-over keeps the screens below it covered.
+		RefreshCovered();
+	}
+
+	/// <summary>
+	/// Gives the back button to the screen that is the top after this one left the stack, and shows that
+	/// screen if it is not showing; without any screen left the back button does nothing.
+	/// </summary>
+	private void HandOverTop()
+	{
 		UIScreenBase lTop = TopScreen;
 		if (lTop == null)
 		{
@@ -127,6 +158,23 @@
 		HideMenu();
 	}
 
+	/// <summary>
+	/// Called once when another showing screen comes to stand above this one, which goes on showing.
+	/// The covered time ends with OnScreenUncovered, or without a call when the screen itself is shown
+	/// again or hidden, or when the stack is cleared.
+	/// </summary>
+	protected virtual void OnScreenCovered()
+	{
+	}
+
+	/// <summary>
+	/// Called once when the last showing screen above this one is gone. When this screen is the top of
+	/// the stack again, it has its back button back by then.
+	/// </summary>
+	protected virtual void OnScreenUncovered()
+	{
+	}
+
 	protected virtual void SetBackButton(BackButtonCallback pBackButton)
 	{
 		SingletonMonoBehaviour<GameController>.Instance.BackButtonFN = pBackButton != null ? new GameController.backButtonDelegate(pBackButton) : null;
@@ -148,12 +196,20 @@
 	}
 
 	/// <summary>
-	/// Empties the stack; with pHide, each screen that was showing is hidden too.
+	/// Empties the stack; with pHide, each screen that was showing is hidden too. None of the screens
+	/// counts as covered afterwards, and none is told so.
 	/// </summary>
 	public static void ClearStack(bool pHide)
 	{
 		List<UIScreenBase> lScreens = new List<UIScreenBase>(s_Stack);
 		s_Stack.Clear();
+		foreach (UIScreenBase lScreen in lScreens)
+		{
+			if (lScreen != null)
+			{
+				lScreen.m_IsCovered = false;
+			}
+		}
 		if (!pHide)
 		{
 			return;
@@ -169,12 +225,14 @@
 
 	/// <summary>
 	/// Puts the screen on top of the stack without showing it; ShowTopStack or the hiding of the screens
-	/// above it shows it later.
+	/// above it shows it later. It covers no screen until it shows; a screen that is showing already
+	/// covers the showing screens it is moved above.
 	/// </summary>
 	public static void PushWithoutShowing(UIScreenBase pScreen)
 	{
 		s_Stack.Remove(pScreen);
 		s_Stack.Add(pScreen);
+		RefreshCovered();
 	}
 
 	public static void ShowTopStack()
@@ -186,6 +244,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the covered state of the showing screens in line with the stack and tells each screen whose
+	/// state changes. The search starts over after every call, because the told screen may show or hide
+	/// screens itself.
+	/// </summary>
+	private static void RefreshCovered()
+	{
+		UIScreenBase lScreen = FindOutdatedScreen();
+		while (lScreen != null)
+		{
+			lScreen.m_IsCovered = !lScreen.m_IsCovered;
+			if (lScreen.m_IsCovered)
+			{
+				lScreen.OnScreenCovered();
+			}
+			else
+			{
+				lScreen.OnScreenUncovered();
+			}
+			lScreen = FindOutdatedScreen();
+		}
+	}
+
+	/// <summary>
+	/// The uppermost showing screen whose covered state does not match the stack; null when all match.
+	/// </summary>
+	private static UIScreenBase FindOutdatedScreen()
+	{
+		bool lHasScreenAbove = false;
+		for (int i = s_Stack.Count - 1; i >= 0; i--)
+		{
+			UIScreenBase lScreen = s_Stack[i];
+			if (lScreen == null || !lScreen.m_IsScreenActive)
+			{
+				continue;
+			}
+			if (lScreen.m_IsCovered != lHasScreenAbove)
+			{
+				return lScreen;
+			}
+			lHasScreenAbove = true;
+		}
+		return null;
+	}
+
 	private IEnumerator InvokeNextFrame()
 	{
 		yield return null;
